The sandboxed solutions report accepts only one name fragment as its filter, so checking several solutions takes a separate run for each. Let the filter hold several fragments separated by "|", listing a solution when its name contains any of them. Single-fragment and empty filters must work as today.

ProcessAuxilliary takes the first auxiliary string, lowercases and trims it, and stores it whole in SolutionName. The item loop then asks whether the lowercased Name contains that one string. Someone who wants two unrelated solutions has no way to say so: the choice is one run per fragment or an empty filter that lists everything. Typing "crm|payroll" today looks for that literal text, so neither "MyCRM.wsp" nor "Payroll.wsp" passes.

I want the fragments inside the existing first string. Reading further elements of sAuxilliary as extra fragments would be shorter, but callers may already pass something there, and those values would silently start to filter. For the separator, a semicolon or a space can be part of a file name, so splitting on either could change what an existing filter finds. SharePoint does not allow "|" in file names, so no filter containing it can match anything now. What still has to be checked is that the code which builds the auxiliary array does not itself split on that character.

Splitting once in ProcessAuxilliary keeps the loop simple: the field becomes an array of cleaned fragments and the condition becomes an Any over it. With "crm | Payroll" the array is "crm" and "payroll", and both files above are listed. With "crm" the array has one entry and "MyCRM.wsp" matches exactly as before. The field is private, and OpNames only registers the class by type, so the new field type reaches nobody else.

Blank fragments need care, because every name contains the empty string: "crm|" would otherwise list the whole gallery. I trim each piece and drop the empty ones. An empty or all-space filter then gives an empty array, which still means every solution and still skips reading Name in the condition. One visible consequence is that a lone "|" now lists everything, where it matches nothing today. Tests should pin down the single fragment, two fragments with spaces and mixed case, the trailing separator, and the empty filter.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Static, so the filter set by ProcessAuxilliary is shared by every instance of this
-        /// operation; empty means every solution matches.
+        /// operation. Holds the lowercase name fragments to look for; empty means every solution
+        /// matches.
         /// </summary>
-        private static string SolutionName = string.Empty;
+        private static string[] SolutionNames = new string[0];
 
         #endregion
 
@@ -39,9 +40,14 @@
 
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
         {
-            // Lowercased and trimmed so the case-insensitive Contains test below works; the method
-            // returns no user list.
-            SolutionName = sAuxilliary[0].ToLower().Trim();
+            // Fragments are separated by '|', which SharePoint does not allow in file names. They
+            // are lowercased and trimmed so the case-insensitive Contains test below works, and
+            // blank ones are dropped because they would match every name; the method returns no
+            // user list.
+            SolutionNames = sAuxilliary[0].ToLower().Split('|')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
             return null;
         }
 
@@ -75,9 +81,9 @@
 
                             foreach (SPListItem spListItem in spItemColl)
                             {
-                                // Name is compared in lowercase, so a filter "crm" matches
-                                // "MyCRM.wsp".
-                                if (string.IsNullOrEmpty(SolutionName) || spListItem["Name"].ToString().ToLower().Contains(SolutionName))
+                                // Name is compared in lowercase and one matching fragment is
+                                // enough, so a filter "crm|payroll" matches "MyCRM.wsp".
+                                if (SolutionNames.Length == 0 || SolutionNames.Any(n => spListItem["Name"].ToString().ToLower().Contains(n)))
                                 {
                                     workRow["SolutionFileName"] = (spListItem["Name"] != null) ? spListItem["Name"].ToString() : string.Empty;
                                     workRow["Version"] = (spListItem["Version"] != null) ? spListItem["Version"].ToString() : string.Empty;
